The RTMP/HLS input builder reports itself ready for text that is not a stream address. "camera:1935/live", typed without its scheme, and a local path such as "C:\cam.m3u8" both pass, and a media source is built from them. White space pasted around a good address also ends up in the built source. Readiness should require a network address with a host, and building should refuse anything else as not ready. Built sources, and addresses loaded from existing sources, should carry no surrounding white space. Typed text stays as entered, and https keeps its own refusal.

Today IsReady asks two things: that InputSourceName is not blank, and that Uri.TryCreate accepts Url as an absolute URI. The second question is much weaker than it looks. "Absolute" in the Uri class only means that the text starts with something that can be a scheme, or that it is a rooted file path. It says nothing about there being a server to connect to, and a server is the one thing an RTMP or HLS input cannot do without.

The most likely slip is leaving out the scheme. For "camera:1935/live" the parser takes "camera" as the scheme and "1935/live" as the path. The result is an absolute URI with an empty Host. With a non-blank name, IsReady is true, BuildMediaSource finds that the scheme is not https, and it hands "camera:1935/live" to UrlVideoSource. The user sees a builder that accepts the address and then gets an input that cannot work.

Local paths slip through in the same way. "C:\cam.m3u8" parses as an absolute URI with the file scheme, so it is ready today and a source is built from it. A UNC path such as "\\server\share\cam.m3u8" is a file URI too, and that one even has a host. A check for the host alone would therefore still let network shares in. I need both conditions: not a file, and a host that is not empty.

The white space problem has a different cause but sits in the same few lines. Uri.TryCreate tolerates spaces and line breaks around the text, so " rtmp://host/live " is ready. BuildMediaSource then ignores the URI it has just parsed and passes the raw Url on, spaces included. What was checked and what is used are two different strings. That gap is the real fault, more than the spaces themselves.

So I want one place that decides what the stream address is, used by both readiness and building. A private TryGetStreamUri trims Url, parses it, refuses file URIs and refuses an empty host. IsReady keeps its name check and asks this method for the rest. BuildMediaSource asks the same method and works from the URI it gets back, so the address that passes the check is the address that goes into the source.

For the string given to UrlVideoSource I take OriginalString from that URI. It is the trimmed text exactly as entered. AbsoluteUri or ToString would look just as convenient, but they can change escaping or add a trailing slash, and stream keys or query tokens are a bad place for silent rewriting. For " rtmp://host/live " the source receives the text with both spaces today; afterwards it receives "rtmp://host/live". For an address that is already clean, the string is the same before and after.

Trimming in the Url setter would be shorter, but I do not want it. The setter raises notices for Url and IsReady on each change, and bound UI probably writes into it while the user is typing. Correcting the text there could move the caret or swallow characters mid-entry, and a caller that sets Url would read back something else. The property stays a plain record of what was entered, and the cleaning happens where the address is used.

Loading is another matter, because nobody is typing at that moment. FillWithMediaSource copies source.Url into the builder, and a source built under the present rules may already carry the stray spaces. Trimming there means such an address shows up clean when it is opened again. I use the null-conditional form, so a source with a null Url still leaves the property null, and Uri.TryCreate answers false for null without throwing.

An existing source whose address has no host, or is a file path, still loads without an exception. The device type check in front is untouched. What differs is that the builder then reports not ready until the address is corrected. I think that is right: the text stays available for correction, and throwing on load would take it away from the user.

I considered going further and tying schemes to the device type, rtmp for one and http for the other. That would also catch an rtmp address typed into the HLS form. But it would turn away addresses that may well play today, such as an RTMP variant under another scheme, and I have no firm ground for a complete list of what the streaming side accepts. Requiring a host and refusing files only excludes text that cannot name a remote stream, so I stop there and do not claim that every accepted address will play.

The https case needs care. At present an https address counts as ready, and BuildMediaSource then throws InvalidOperationException with the theme's HttpsNotSupportedMesssage. That message tells the user something useful, and folding https into readiness would replace it with the general one. "https://host/live.m3u8" has a host and is not a file, so it passes the new test and still reaches that specific message. The comparison keeps ignoring case.

BuildMediaSource also reads awkwardly: its inner condition says "did not parse, or is not https", so an address that failed to parse would go down the successful branch. The IsReady test in front hides this today. With the shared method I can turn the order round, refusing first when not ready and then when https, and build the source last. Both exceptions keep their type and text, and the name, the size, the rate of 30 and the empty user name and password are passed as before.

There is one small widening. String.Trim removes every kind of Unicode white space, while the URI parser only overlooks spaces, tabs and line breaks. An address pasted with a leading non-breaking space does not parse now and will be accepted once it is trimmed. That fits the aim. The comments on readiness and the summary at the top of the file have to change as well, since they describe a bare absolute-URI check and a raw address.

Tests should pin the boundary on both device types. "camera:1935/live", "C:\cam.m3u8" and a UNC path must be not ready, and building from them must throw InvalidOperationException. "rtmp://host/live" and "http://host/live.m3u8" must stay ready and reach the source unchanged. A padded address should be checked twice: Url reads back with its spaces, while the built source has none. Loading a source with a padded address should give a trimmed Url. The existing tests create builders with a null theme, so a case for the https message needs a real theme, because that branch reads its text from there.

@@ -1,9 +1,11 @@
 /*
  * Sets up an RTMP or HLS stream input from a URL the user types, and turns it into a MediaSource.
  * The constructor fixes the device type, a name prefix and a placeholder URL. Each change to Url
- * raises notices for Url and IsReady, so bound UI re-checks readiness. BuildMediaSource works only
- * when ready and the URL is not https. FillWithMediaSource loads Url from an existing source
- * before the base class copies size, rate and credentials.
+ * raises notices for Url and IsReady, so bound UI re-checks readiness. Ready means that the URL is
+ * a network address with a host; local files and addresses without a scheme are refused.
+ * BuildMediaSource works only when ready and the URL is not https, and drops white space around the
+ * URL. FillWithMediaSource loads Url, trimmed as well, from an existing source before the base
+ * class copies size, rate and credentials.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
         #region Fields
 
         private readonly AppTheme theme;
+        // The text as it was entered, neither trimmed nor checked; see TryGetStreamUri.
         private string url;
         #endregion
 
@@ -66,8 +69,9 @@
         #region Input Source Properties
 
         /// <summary>
-        /// Ready means a non-blank name and a Url that parses as an absolute URI; the placeholder
-        /// text fails that parse.
+        /// Ready means a non-blank name and a Url that holds a network address with a host; the
+        /// placeholder text is no absolute URI and fails that check. An https address counts as
+        /// ready, and BuildMediaSource refuses it with a message of its own.
         /// </summary>
         public override bool IsReady
         {
@@ -75,12 +79,7 @@
             {
                 Uri unused;
 
-                if (!String.IsNullOrWhiteSpace(this.InputSourceName))
-                {
-                    return Uri.TryCreate(Url, UriKind.Absolute, out unused);
-                }
-
-                return false;
+                return !String.IsNullOrWhiteSpace(this.InputSourceName) && this.TryGetStreamUri(out unused);
             }
         }
 
@@ -105,6 +104,10 @@
 
         #region RTMP Properties
 
+        /// <summary>
+        /// The stream address as typed. The text is kept as it is, so that bound UI does not change
+        /// it under the user's hands; white space around it is dropped when the source is built.
+        /// </summary>
         public string Url
         {
             get
@@ -125,29 +128,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds a source for the address that IsReady has accepted. Throws
+        /// InvalidOperationException when the builder is not ready or the address is https.
+        /// </summary>
         public override MediaSource BuildMediaSource()
         {
-            Uri url;
+            Uri streamUri;
             string name;
 
-            if (this.IsReady)
+            if (!this.IsReady || !this.TryGetStreamUri(out streamUri))
             {
-                if (! Uri.TryCreate(this.Url, UriKind.Absolute, out url) || 
-                    !String.Equals(url.Scheme, "https", StringComparison.OrdinalIgnoreCase))
-                {
-                    name = this.InputSourceName.TrimExtraSymbols();
-                    var mediaSource = new MediaSource(name);
-                    // The video mode takes the inherited Width and Height with a rate of 30; user
-                    // name and password are passed as empty strings.
-                    mediaSource.VideoSource = new UrlVideoSource(name, this.Url, DeviceType, String.Empty, String.Empty, MediaExtensions.CreateVideoMode(this.Width, this.Height, 30, null), null);
+                throw new InvalidOperationException("Конструктор не готов к созданию медиа источника.");
+            }
 
-                    return mediaSource;
-                }
-
+            if (String.Equals(streamUri.Scheme, "https", StringComparison.OrdinalIgnoreCase))
+            {
                 throw new InvalidOperationException(theme.AddCustomInputSource.HttpsNotSupportedMesssage);
             }
 
-            throw new InvalidOperationException("Конструктор не готов к созданию медиа источника.");
+            name = this.InputSourceName.TrimExtraSymbols();
+            var mediaSource = new MediaSource(name);
+            // OriginalString is the trimmed text as typed; AbsoluteUri could change its escaping.
+            // The video mode takes the inherited Width and Height with a rate of 30; user name and
+            // password are passed as empty strings.
+            mediaSource.VideoSource = new UrlVideoSource(name, streamUri.OriginalString, DeviceType, String.Empty, String.Empty, MediaExtensions.CreateVideoMode(this.Width, this.Height, 30, null), null);
+
+            return mediaSource;
         }
 
         public override void FillWithMediaSource(MediaSource mediaSource)
@@ -161,9 +168,31 @@
                 throw new ArgumentException("Ручного создания медиа потока с таким размером.", "mediaSource");
             }
 
-            this.Url = source.Url;
+            // An existing source may still carry white space around its address.
+            this.Url = source.Url?.Trim();
 
             base.FillWithMediaSource(mediaSource);
         }
+
+        /// <summary>
+        /// Reads Url, without the white space around it, as the address of a network stream.
+        /// Returns false when the text is no absolute URI, is a file path or names no host.
+        /// </summary>
+        private bool TryGetStreamUri(out Uri streamUri)
+        {
+            if (!Uri.TryCreate(this.Url?.Trim(), UriKind.Absolute, out streamUri))
+            {
+                return false;
+            }
+
+            // Local and UNC paths parse as absolute URIs too, and a UNC path even has a host.
+            if (streamUri.IsFile)
+            {
+                return false;
+            }
+
+            // In "camera:1935/live" the parser takes "camera" for the scheme and finds no host.
+            return !String.IsNullOrEmpty(streamUri.Host);
+        }
     }
 }
